The header of the screen tests promises that waits are split just before each timeout, so every timing is checked from both sides. Several checks only look after the timeout: the daily wheel's message after two seconds, the move to the menu after it, and the lottery's result panel after one second, for both a new and an already-owned bus. A screen that reacted early would still pass. Each of these timings should also be checked just short of the timeout. The lottery with too few coins should show that no result panel appears within that second.

The file's opening comment describes its own method: waits are split just before each timeout, so each timing is checked from both sides. The splash and the no-day daily case follow it. They wait 1.9 or 2.9 seconds, assert the old scene, then wait 0.1 and assert the new one. Further down the rule is broken. After the daily wheel pays out, the test runs "wait 2" and then "wait 3" in one go. The lottery runs "wait 1" before it looks at the result panel. So those timings are only pinned from above. A wheel message that appeared after half a second, or a result panel that showed after half a second, would still pass.

The gap is a real one because these screens depend on delays. The comment on the daily wheel says the message is filled in at payout but is only shown two seconds later. The lottery comment says the result panel shows only after a second. At the moment the tests can catch a delay that grows too long, but not one that shrinks or disappears. I want both sides checked, as the header already claims.

The awkward case is the daily wheel. Its two-second timeout starts at payout, and the test only finds payout by stepping 0.01 seconds until coins is no longer zero. So payout happened somewhere inside the last step, at most 0.01 seconds before that step ended. If I count the split from the end of that step, "wait 1.9" reaches at most 1.91 seconds after payout, which is still short of two. The following "wait 0.1" brings the total to 2.0 seconds after the step end, which is at least two seconds after payout. Both sides hold whatever the step's offset was. I'll write that rule into the header, because the reader would otherwise wonder why a split of 0.1 is safe when the start time is only known to within 0.01.

At the 1.9 mark I assert that the message is still hidden, that dailynya is still active and that the scene is still dailyreward. I also assert that coins still equals the prize, which shows nothing is paid a second time while the panel is up. After the extra 0.1, the existing checks follow unchanged: textnya is active and dailynya is off.

For the move to the menu I split "wait 3" into 2.9 and 0.1. At 2.9 the scene must still be dailyreward and the message still showing, and at 3.0 it is Menu. This assumes the menu follows three seconds after the message, which matches the old "wait 2" followed by "wait 3". It still has to be checked against the wheel's script. If the menu were instead timed at five seconds from payout, the arithmetic holds all the same. The step end lies less than 0.01 after payout, so 1.9 + 0.1 + 2.9 = 4.9 seconds from the step end stays below five seconds from payout, and 5.0 reaches it. The assertion about the wheel's final angle after the scene change comes later and is left as it is.

In the first lottery test, akhiran is already asserted hidden right after the tap. Today the next step is "wait 1" and then the check that it is active. I split that into "wait 0.9", a check that akhiran is still hidden, then "wait 0.1". At 0.9 I also check that coins is already 50 and that selectBus is still the drawn bus. That shows the payment and the selection are settled at the tap and only the panel is delayed. These values come from the checks made just before, so the test adds no new assumptions.

The already-owned case opens the lottery with "tap buyButton" and "wait 1", then checks jari, coins and txtalreadyhave. I change the opening to wait only 0.9 and assert that akhiran is hidden. Then I run "wait 0.1", assert that akhiran is active, and let the existing checks follow. This assumes a repeat draw uses the same one-second reveal as a new bus, which is probably so because both come from the same buy tap. I leave the coins check after the full second, because the refund timing is not something the present lines pin down.

The 99-coin opening already runs a full "wait 1" after a tap on a button that is switched off. That is exactly where the other side of the lottery timing belongs: no draw began, so the second that would reveal a result passes with akhiran still hidden. One extra assertion there completes the picture beside jari being off and coins staying at 99.

I considered splitting the opening "wait 3" of the served daily case and the same-day case as well. The lines do not show whether the wheel appears, or the menu loads, exactly at three seconds when a server answers. Saying "straight to the menu" may mean sooner. I leave those waits alone rather than guess at a timing. The end-of-run score after "wait 2" is also left alone, since a score is a count and not a timeout.

Concretely, in the lottery with 150 coins, the old lines check only "hidden at 0, shown at 1.0". The new lines check "hidden at 0, hidden at 0.9 with 50 coins, shown at 1.0". For the wheel with a payout found at a step end T, the old checks are "shown at T+2" and "Menu at T+5". The new checks are "hidden at T+1.9, shown at T+2.0, still dailyreward at T+4.9, Menu at T+5.0". No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * play, sets prefs or starts the time server, then checks the scene name, prefs and captured
  * console lines. Without serve, no day is stored and the daily wheel stays hidden; with serve, the
  * given day text is stored. Waits are split just before each timeout, so each timing is checked
- * from both sides.
+ * from both sides. When a timeout starts inside a short step, such as the wheel's payout found by
+ * 0.01-second steps, the split counts from the end of that step.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,10 +65,22 @@
 		// The message is filled in at payout but is only shown two seconds later, when the wheel
 		// panel hides.
 		Assert.False (wheel.textnya.activeSelf);
-		run ("wait 2");
+		// Payout happened within the last 0.01-second step, so 1.9 seconds more stays short of the
+		// two seconds: the wheel panel is still up and nothing more is paid.
+		run ("wait 1.9");
+		Assert.False (wheel.textnya.activeSelf);
+		Assert.True (wheel.dailynya.activeSelf);
+		Assert.Equal ("dailyreward", scene);
+		Assert.Equal (prize, coins);
+		run ("wait 0.1");
 		Assert.True (wheel.textnya.activeSelf);
 		Assert.False (wheel.dailynya.activeSelf);
-		run ("wait 3");
+		// The menu follows three seconds after the message shows; at 2.9 the message is still the
+		// only thing on screen.
+		run ("wait 2.9");
+		Assert.Equal ("dailyreward", scene);
+		Assert.True (wheel.textnya.activeSelf);
+		run ("wait 0.1");
 		Assert.Equal ("Menu", scene);
 		// After the scene change the wheel's angle is still the one it stopped at.
 		Assert.Equal (z, wheel.puteran.transform.eulerAngles.z);
@@ -141,7 +154,13 @@
 		Assert.InRange (bus, 0, 19);
 		Assert.Equal (1, PlayerPrefs.GetInt ("bus" + bus));
 		Assert.False (gacha.akhiran.activeSelf);
-		run ("wait 1");
+		run ("wait 0.9");
+		// Just short of a second the result panel is still hidden, while coins and the selected
+		// bus are already settled from the tap.
+		Assert.False (gacha.akhiran.activeSelf);
+		Assert.Equal (50, coins);
+		Assert.Equal (bus, PlayerPrefs.GetInt ("selectBus"));
+		run ("wait 0.1");
 		// The result panel shows only after a second; for a new bus, play is shown and the
 		// already-owned text is hidden.
 		Assert.True (gacha.akhiran.activeSelf);
@@ -167,6 +186,9 @@
 		gachaScript gacha = open<gachaScript> ("gacha", "wait 0.01", "tap buyButton", "wait 1");
 		Assert.False (gacha.btnBuy.interactable);
 		Assert.False (gacha.jari.activeSelf);
+		// The ignored tap starts no draw, so the second that would reveal a result passes with the
+		// result panel still hidden.
+		Assert.False (gacha.akhiran.activeSelf);
 		Assert.Equal (99, coins);
 		Assert.Equal (3, PlayerPrefs.GetInt ("selectBus"));
 		sees ("btnBuy is off");
@@ -174,7 +196,11 @@
 			PlayerPrefs.SetInt ("bus" + i, 1);
 		}
 		PlayerPrefs.SetInt ("teloletCoin", 100);
-		gacha = open<gachaScript> ("gacha", "tap buyButton", "wait 1");
+		gacha = open<gachaScript> ("gacha", "tap buyButton", "wait 0.9");
+		// A repeat draw keeps its result panel hidden for the same second as a new bus.
+		Assert.False (gacha.akhiran.activeSelf);
+		run ("wait 0.1");
+		Assert.True (gacha.akhiran.activeSelf);
 		Assert.True (gacha.jari.activeSelf);
 		// A repeat draw takes 100 and refunds 50, so 100 coins become 50.
 		Assert.Equal (50, coins);
